A SpatialOperationLayer only reacts to its operation when it was built with the constructor that takes the operation. A layer made by Clone, or one restored through the default constructor with its Operation filled in afterwards, shares or holds the operation but never hears about its changes. Disabling the operation then leaves its inputs and output visible, and new providers on its inputs or output never reach those layers. A layer should follow whatever operation it holds, whichever way that operation was assigned. Replacing the operation should also stop the layer from reacting to the old one.

Today the only place that hooks the layer to its operation is the constructor that takes an `ISpatialOperation`. It assigns `Operation` and then explicitly does `operation.PropertyChanged += OperationPropertyChanged`. `Operation` itself is an auto-property with a protected setter, and assigning it does nothing beyond storing the reference. Any code path that sets `Operation` without going through that constructor ends up with a layer that has an operation but no subscription.

There are two such paths. The first is `Clone`. It calls `base.Clone()`, casts the result and assigns `spatialOperationLayer.Operation = Operation`. Its own comment admits the clone is not subscribed to that operation's change events. The second is the parameterless constructor, which only sets `NameIsReadOnly`. The virtual property with a protected setter strongly suggests that something else fills in `Operation` later, probably persistence restoring a saved map. Such a layer is never subscribed either.

The consequences follow from `OperationPropertyChanged`. When `Enabled` turns false it hides all inputs and the output. When an `ISpatialOperationData` reports a new `Provider` or `Source`, it calls `RefreshDataSource` and sets `RenderRequired`. Take an operation shared by an original layer and its clone, and set a new provider on its first input. Today only the original's `Layers[0]` gets the new data source; the clone keeps drawing the old one. Setting `Enabled = false` hides the original's children, but the clone's children stay visible. After the fix both layers receive both events and behave the same.

The natural home for the subscription is the `Operation` setter, not each place that assigns it. I am turning the auto-property into a property backed by a private field. The setter unsubscribes the handler from the previous operation, stores the new value and subscribes to it when it is not null. The public surface stays the same: the getter is still public and virtual, and the setter is still protected. Callers that read `operationLayer.Operation`, or look a layer up by `l.Operation == sub`, see exactly what they see today. The constructor keeps setting `Name` from the operation and `NameIsReadOnly = true`. Its explicit `+=` goes away, because assigning `Operation` now does the subscribing. Keeping it would attach the handler twice.

I also considered just adding another `+=` in `Clone`. That would fix one path and leave the default-constructor path broken. It would also keep the "never removed" problem the constructor comment describes: replacing the operation on a layer would leave the old operation holding a reference to the layer and pushing events into it. Putting the logic in the setter covers every path in one place and allows the handler to be detached.

I deliberately do not skip the work when the new value is the same reference as the stored one. `base.Clone()` probably copies fields, so the clone's backing field may already hold the shared operation before `Clone` assigns it again. An early return on equality would then leave the clone unsubscribed, which is exactly the bug. Unsubscribing and then subscribing unconditionally handles this. The `-=` is a no-op when this instance's handler is not attached. When it is attached, the pair leaves exactly one subscription, so a repeated assignment never doubles the handler.

Subscribing in the setter has one consequence that needs care. On the default-constructor path, the operation may be assigned before the child layers exist. If the operation raises an event in that window, the handler would call `SetAllInputsVisible` and `SetOutputVisible`. `OutputLayer` uses `Layers.Last()`, which throws on an empty group, and `RefreshDataSource` would index `Layers[index]` with nothing in it. I am adding an early return at the top of `OperationPropertyChanged` when `Layers` has no elements. That is the only state in which nothing can be updated anyway.

I am leaving the public `SetOutputVisible` and `SetAllInputsVisible` alone. `SetOutputVisible` still throws on an empty group as before, and the comment on `OutputLayer` about an empty group throwing stays true. Callers that use them on a populated layer are not affected.

Comments that become false have to change. The constructor comment about the handler never being removed goes, since the setter now detaches it when the operation is replaced. The comment in `Clone` that says the clone is not subscribed now says that assigning the shared operation subscribes the clone as well. A short remark on the property explains that assigning an operation moves the subscription.

A test should cover several cases. Clone a layer built with the operation constructor, give the operation's first input a new provider, and check that both the original's and the clone's `Layers[0].DataSource` equal that provider. Set `Enabled = false` and check that every child of both layers is invisible. Replace `Operation` on a layer through a derived test class, then raise a change on the old operation and check that the layer no longer reacts. Finally, a layer built with the operation constructor should run the handler once per event, not twice. Counting `RenderRequired` transitions, or observing a single `DataSource` assignment on a child, would show that.

@@ -32,13 +32,11 @@
         public SpatialOperationLayer(ISpatialOperation operation)
         {
             Name = operation.Name;
+            // Assigning the operation also subscribes this layer to its change events.
             Operation = operation;
 
             // layers in this group are not named explicitly
             NameIsReadOnly = true;
-            // The handler is added here and never removed, so the operation keeps a reference to
-            // this layer.
-            operation.PropertyChanged += OperationPropertyChanged;
         }
         
         /// <summary>
@@ -67,6 +65,13 @@
 
         private void OperationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The operation can be assigned before the child layers exist (for example when the
+            // layer is restored through the default constructor); there is nothing to update then.
+            if (!Layers.Any())
+            {
+                return;
+            }
+
             // update visibility
             if(e.PropertyName == TypeUtils.GetMemberName(() => Operation.Enabled) &&
                 !Operation.Enabled)
@@ -167,10 +172,36 @@
             layer.NameIsReadOnly = previousNameReadOnlyValue;
         }
 
+        private ISpatialOperation spatialOperation;
+
         /// <summary>
         /// Gets or sets the operation overlay this layer visualizes
         /// </summary>
-        public virtual ISpatialOperation Operation { get; protected set; }
+        /// <remarks>
+        /// Assigning an operation unsubscribes this layer from the change events of the previous
+        /// operation and subscribes it to those of the new one, so the layer follows its operation
+        /// however it was assigned: by the constructor, by a clone or after default construction.
+        /// </remarks>
+        public virtual ISpatialOperation Operation
+        {
+            get { return spatialOperation; }
+            protected set
+            {
+                // The handler is always detached first, so assigning the same operation again never
+                // subscribes twice, and a field copied by cloning still ends up subscribed.
+                if (spatialOperation != null)
+                {
+                    spatialOperation.PropertyChanged -= OperationPropertyChanged;
+                }
+
+                spatialOperation = value;
+
+                if (spatialOperation != null)
+                {
+                    spatialOperation.PropertyChanged += OperationPropertyChanged;
+                }
+            }
+        }
 
         /// <summary>
         /// Layer that contains operation's output
@@ -228,8 +259,8 @@
         {
             var spatialOperationLayer = ((SpatialOperationLayer) base.Clone());
 
-            // The clone shares the same operation instance instead of copying it, and it is not
-            // subscribed to that operation's change events.
+            // The clone shares the same operation instance instead of copying it; assigning it
+            // subscribes the clone to that operation's change events as well.
             spatialOperationLayer.Operation = Operation;
 
             return spatialOperationLayer;
